The special-skin purchase popup does not know whether the skin it shows is already owned. If a player opens it again for a skin they have already bought, it still shows the price, and confirming charges the full coin price a second time and records the skin as bought again. The popup should recognise an already unlocked skin, show it as owned instead of showing a price, and let the player confirm to select it without spending coins or duplicating the record. Purchases of skins not yet owned should work exactly as they do now.

Today `SetSkinData` stores the skin, calls `SkinPrice` to fill in `price.text` and `descTxt.text`, and sets the icon. When the confirm button is pressed, `BuySkinItem` parses `price.text` back into an integer and compares it with `GameController.Instance.Coin`. If the player has enough coins, it subtracts the price, broadcasts `SkinItem.ON_SKIN_CHANGED`, hides the special lock on the current skin item, writes `PlayerPrefs.SetString(skinData.id, skinData.id)` and appends the skin to `SpecialSkinItemList`. Nothing on this path asks whether that PlayerPrefs entry already exists.

Ownership is already recorded in a defined way. The comment beside the `SetString` call says `SkinItem.Unlock` hides the lock only when the key and value match. So "owned" means `PlayerPrefs.GetString(skinData.id) == skinData.id`. I want the popup to use that same test, so it cannot disagree with what the shop shows. I am not inventing a new flag or a new stored key, because saved games already rely on this one. A check against `SpecialSkinItemList` would also work, but I do not know that list's type well enough to call methods on it. The PlayerPrefs pair is what this class writes and documents, so I test that, in a small public `IsSkinOwned` method. It returns false while `skinData` is still null.

The first obstacle is that the price lives only in the label. The doc comment on `SkinPrice` says `price.text` must stay a plain integer string because `BuySkinItem` parses it. For an owned skin I want the label to say it is owned, and then the parse would throw. So I keep the number in a private `skinPrice` field. `SkinPrice` keeps its switch exactly as it is, with the same three price strings and descriptions, and after the switch it parses the text it just wrote into `skinPrice` once. `BuySkinItem` then compares against and subtracts `skinPrice` instead of reading the label. The label becomes display only, and both doc comments that describe the parse-back contract have to be reworded.

In `SetSkinData`, after `SkinPrice` has run, I replace `price.text` with "已拥有" if the skin is owned. I use Chinese because `descTxt` is already filled with Chinese text. I leave the description alone, since the bonus the skin gives is still worth showing. The order matters: `SkinPrice` always sets `skinPrice` first, so an owned skin still has a correct price value even though the label no longer shows it.

In `BuySkinItem`, an owned skin returns early after broadcasting `ON_SKIN_CHANGED` with `skinData`. Pressing confirm still does what the player expects, which is to select the skin. Nothing is charged, and neither `SetString` nor `Add` runs again. The `Awake` handler already calls `Hide()` after `BuySkinItem` no matter what happens, so the popup closes the same way in both cases and `Awake` needs no change. I do not touch the lock on the current skin item in the owned branch, because the lock for an owned skin should already be hidden by `SkinItem.Unlock`.

Here are two examples. First, Pack2 is already bought and the player has 1000 coins. Today the popup shows "425", confirming leaves 575 coins, and `SpecialSkinItemList` gets a second copy of the skin. With the change, the label reads "已拥有", confirming broadcasts the skin change, and the player still has 1000 coins and one list entry. Second, Pack0 is not owned and the player has 300 coins. Before and after, `skinPrice` is 375 and 300 < 375, so the player is offered the rewarded video if one is available or the coin counter beeps, and nothing is spent.

Some edge cases. If `BuySkinItem` were ever called before `SetSkinData`, `skinData` is null. `IsSkinOwned` returns false and `skinPrice` is 0, which would pass the coin check and then fail on `skinData.id`. The old code failed in the same place, after already deducting a price parsed from whatever the prefab's label held. The doc comment on `SetSkinData` already requires it to run first, and I keep that requirement and reword only its reason. The int.Parse of the switch's own literals cannot fail, so moving the parse into `SkinPrice` adds no new failure.

What callers notice: `specialSkinUI` is referenced from the UI class, and presumably the shop calls `SetSkinData` and then `Show`. Those calls keep their signatures and behaviour for unowned skins. `SkinPrice` still writes the same text. The new public `IsSkinOwned` is purely additional. The only visible differences are the owned label and the confirm button no longer charging for an owned skin.

A test should check the following. After `SkinPrice`-style setup through `SetSkinData` on an unowned "Pack4", the label reads "375" and buying with 400 coins leaves 25. With the PlayerPrefs key for "Pack4" set to "Pack4", the label reads "已拥有", and `BuySkinItem` leaves the coin count unchanged and does not grow `SpecialSkinItemList`. A key that is present with a different value must still count as not owned, to match `SkinItem.Unlock`.

@@ -21,6 +21,9 @@
 
     private SkinData skinData;
 
+    // Coin price of the skin currently shown; set by SkinPrice and charged by BuySkinItem.
+    private int skinPrice;
+
     public TextMeshProUGUI price;
     // 必会的技能
     public TextMeshProUGUI descTxt;
@@ -40,8 +43,8 @@
     }
 
     /// <summary>
-    /// price.text also holds the price: BuySkinItem parses it back, so it must stay a plain integer
-    /// string.
+    /// Writes the price to price.text and keeps it in skinPrice, which is what BuySkinItem charges.
+    /// SetSkinData may replace price.text afterwards when the skin is already owned.
     /// </summary>
     public void SkinPrice(string id)
     {
@@ -69,14 +72,22 @@
                 descTxt.text = "+2攻击力 雷霆战机 +5秒 持续时间";
                 break;
         }
+        skinPrice = int.Parse(price.text);
     }
 
 
     public void BuySkinItem()
     {
+        // An already unlocked skin is just selected again: nothing is charged and it is not
+        // recorded a second time.
+        if (IsSkinOwned())
+        {
+            Messenger.Broadcast(SkinItem.ON_SKIN_CHANGED, skinData);
+            return;
+        }
         // When short of coins, offers a rewarded video if one is ready, otherwise beeps the coin
         // counter. No coins are spent.
-        if (GameController.Instance.Coin < int.Parse(price.text))
+        if (GameController.Instance.Coin < skinPrice)
         {
             if (GameController.Instance.adsManager.GetRewardedVideoAvailable())
             {
@@ -89,7 +100,7 @@
         }
         else
         {
-            GameController.Instance.Coin -= int.Parse(price.text);
+            GameController.Instance.Coin -= skinPrice;
             Messenger.Broadcast(SkinItem.ON_SKIN_CHANGED, skinData);
             // This item is looked up from GameController's CurrentSkinData, not from skinData.
             SkinItem skinItem = GameController.Instance.ui.shopUI.GetCurrentSkinItem();
@@ -110,15 +121,29 @@
     }
 
     /// <summary>
-    /// Must run before BuySkinItem, since it sets the price text that BuySkinItem parses.
+    /// Must run before BuySkinItem, since it sets the skin and the price that BuySkinItem charges.
+    /// An already owned skin shows as owned instead of its price.
     /// </summary>
     public void SetSkinData(SkinData skinData)
     {
         this.skinData = skinData;
         Sprite sprite = skinData.largeSprite;
         SkinPrice(skinData.id);
+        if (IsSkinOwned())
+        {
+            price.text = "已拥有";
+        }
         icon.sprite = sprite;
         icon.GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+    }
+
+    /// <summary>
+    /// True when the shown skin has been bought, using the same PlayerPrefs key and value that
+    /// BuySkinItem stores and SkinItem.Unlock checks.
+    /// </summary>
+    public bool IsSkinOwned()
+    {
+        return skinData != null && PlayerPrefs.GetString(skinData.id) == skinData.id;
     }
 
 
